When the AI weighs a non-matching play, it offers to replace face-up cards even when the card in hand is worth as much or more, for example swapping an Ace for a Queen. Such plays should not be offered at all, because they can only keep or raise the layout total.

GetNonMatchingPlays takes p_nCardToPlay but never reads it. Every face-up corner, side or middle that is not a Joker or King, and not already worth 0 through a match, goes into the list. Its score depends only on its position and the card already there. So the list can rank a face-up corner Ace above nothing at all when the card in hand is a Queen. The AI then lays a 10-point card over a 1-point card. The sibling GetSingleCardPlays already guards against this. It scores a face-up slot 0 whenever GetCardValue of the card there is less than or equal to the card in hand.

I want the same rule here, applied once per slot. It goes right after the Joker/King test, before the corner, middle and side branches. I could instead repeat the check inside each of the three face-up branches, but that spreads one rule over three places. One early branch that sets the matrix score to 0 also keeps the logged matrix honest. The hand's value is computed once, before the loop, from p_nCardToPlay. Equal values are rejected, as in GetSingleCardPlays, because an equal swap gains nothing. A same-rank placement that forms a match belongs to GetMatchingPlays, not to this list.

Face-down slots are not affected, because their value is unknown. The corner +22, side +21 and the bInPlay rule for the last face-down card stay as they are. The Joker/King test still comes first. A face-up King in hand (value 0) against a Joker in hand (value −2) therefore does not change which slots are excluded. This function can now return an empty list in more cases, for example when every card is face up and low. GetSingleCardPlays can already return an empty list, so callers probably handle that. A test should show that a face-up Ace corner is excluded when playing a Queen, and that a face-up Queen corner is still scored 1 + 2 + 10 = 13 when playing a 3.

Example: corner (0,0) holds an unmatched face-up Ace and the card in hand is a Queen. Today that slot scores 1 + 2 + 1 = 4 and is offered. After the change it scores 0 and is not listed. Another example: a face-up middle 2 with a 9 in hand. Today it is listed with score 1. Afterwards it is left out.

@@ -406,6 +406,9 @@
 		{
 			int[,] sAsgnScore= new int[3,3];
 			ArrayList lstPossiblePlays = new ArrayList();
+			// Face-up cards worth no more than the card in hand are never replaced, since such a
+			// play could only keep or raise the layout total.
+			int nCardToPlayValue = GetCardValue(p_nCardToPlay);
 			// With exactly one face-down card left and a current score above 4, face-down slots
 			// are no longer offered, so the hand does not finish while behind.
 			bool bIsLastFaceDownCard = (p_nFaceDownCt == 1);
@@ -421,6 +424,10 @@
 
 					// Jokers and Kings are never played on
 					if (IsJokerOrKing(r, c))
+						sAsgnScore[r, c] = 0;
+					// A face-up card that is not worth more than the card in hand is left alone,
+					// as in GetSingleCardPlays. Face-down slots stay eligible.
+					else if (IsCardFaceUp(r, c) && GetCardValue(m_nCardsAr[r, c]) <= nCardToPlayValue)
 						sAsgnScore[r, c] = 0;
 					else
 					{
